A screen sometimes needs to leave out one tab of the side menu, for example a campaign tab outside a campaign. Today every tab has a fixed place in the column, so hiding one leaves a hole between its neighbours. Let a screen hide and show a single tab after the menu is built, with the remaining tabs closing up and every tab keeping its index.

Each tab's position is decided once, while the clones are created: the y offset is the off button's height plus inData.Spacing, multiplied by -iLoop. The row a tab sits in is therefore its index, and nothing revisits it. A caller can reach a tab through TabPanels and deactivate its object, but the tabs below stay where they were. Take five tabs with height 60 and spacing 2, at 0, -62, -124, -186 and -248. Hiding index 1 leaves 0, -124, -186 and -248, with an empty slot at -62.

The simplest way out would be to drop the label before building, but that renumbers everything after it. Other code depends on the numbers: the mission window takes TabPanels[4] for the campaign tab, the shop binder puts a notice icon on TabPanels[0], and the office binder indexes by OfficeTabType. SetActiveTab also compares the index with the position in TabPanels. So the panel has to stay in the list at its index, and only the visible row may differ from it. That calls for a public operation on the panel, SetTabVisible, which toggles one tab's object and then places the visible tabs by a running row count.

Restacking needs the same vertical step as the first layout. I keep that step in a field when the tabs are built and use it in both places, because inData is only an argument and the button rect might be altered later by the icon's own animation. The initial offsets come out of the same arithmetic as before, so a screen that never hides a tab sees no difference. With the numbers above, hiding index 1 now gives 0, -62, -124 and -186 for indices 0, 2, 3 and 4. Showing it again gives the five original offsets, since every visible tab is placed from row 0 each time instead of being shifted relative to where it was.

Hiding the active tab is the awkward case. I don't want the panel to choose a replacement, because changing _tabIndex publishes through OnTabIndex and a page would switch as a side effect of a layout call. The active index stays as it is, and the caller picks another tab first if that matters; the summary says so. SetActiveTab can likewise still target a hidden tab, which stays hidden. An index outside the list logs a warning and moves nothing. Two things still have to be checked: that TabMenuTabIcon.Activate does not toggle the tab's root object, and that the icon does not cache its position for the hover animation. Probably neither happens.

A test should pin the offsets after hiding a middle tab, the first tab and the last one, and the return to the original offsets on showing it again. It should also confirm that CurrentTabIndex and the order of TabPanels are untouched, and that an index of -1 or one equal to the count changes no position.

@@ -40,6 +40,7 @@
 		private IDisposable _viewLayerSubscriber;
 		private ITabMenuModel _tabMenuModel;
 		private SceneFlag _sceneFlag;
+		private float _tabStepY;	// タブ1段分の高さ(ボタンの高さ + 間隔)
 		#endregion
 
 		#region Properties
@@ -123,7 +124,8 @@
 
 				// Tabs stack downward by button height plus spacing: with height 60 and spacing 2,
 				// tab 0 sits at y 0, tab 1 at -62 and tab 2 at -124.
-				float spacingY = (rect.sizeDelta.y + inData.Spacing) * -iLoop;
+				_tabStepY = rect.sizeDelta.y + inData.Spacing;
+				float spacingY = _tabStepY * -iLoop;
 				clone.transform.localPosition = new Vector3(0f, spacingY, 0f);
 				
 				// Sprites repeat when there are more tabs than sprites: with 3 sprites, tab 4 uses
@@ -219,6 +221,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides one tab and restacks the visible tabs so that no gap is left. Every tab
+		/// keeps its index. Hiding the active tab does not change the active index; select another
+		/// tab first if one should be shown as active.
+		/// </summary>
+		/// <param name="index">タブのインデックス</param>
+		/// <param name="isVisible">表示するかどうか</param>
+		public void SetTabVisible( int index, bool isVisible )
+		{
+			if ( null == TabPanels || index < 0 || index >= TabPanels.Count )
+			{
+				GeLogger.Warning( $"tab index {index} is out of range" );
+				return;
+			}
+
+			TabPanels[ index ].gameObject.SetActive( isVisible );
+
+			// Rows count visible tabs only, so a tab's row can be smaller than its index.
+			int row = 0;
+			foreach ( TabMenuTabIcon tab in TabPanels )
+			{
+				if ( !tab.gameObject.activeSelf )
+				{
+					continue;
+				}
+
+				tab.transform.localPosition = new Vector3(0f, _tabStepY * -row, 0f);
+				++row;
+			}
+		}
+
 		public override Task OnDeploy( IDeployerComponent deployer, LayoutOption layoutOption )
 		{
 			// On screens wider than the default aspect the panel is scaled and shifted by fixed
